The furnace geometry knows every section height and diameter but can only report total height and a drawing offset. Anyone who wants the furnace's internal volume, the figure furnaces are usually compared by, has to work it out again from the five sections by hand. The geometry should report its full internal volume in cubic metres, based on the same profile the view draws.

The class holds the profile as five stacked sections: kolosh (`h_k`, `d_k`), shaft (`h_sh`), rasp (`h_r`, `d_r`), zapl (`h_z`) and hearth (`h_g`, `d_g`). It answers only two geometric questions. `GetHeight` sums the five heights, and `GetMinX` gives a float left margin for drawing. The shape is fully defined here, and the drawing code probably treats the shaft and zapl as straight slopes between the neighbouring diameters. Still, nothing turns that shape into a volume, so any caller that needs one has to repeat the section arithmetic.

The profile itself says how to compute the volume. Kolosh, rasp and hearth each have a single diameter, so they are cylinders. The shaft runs from `d_k` to `d_r` and the zapl from `d_r` to `d_g`, so they are truncated cones. A single frustum formula, π·h/12·(d1² + d1·d2 + d2²), covers both kinds: with d1 = d2 it reduces to π·d²·h/4. So I add one private static helper that takes two diameters and a height. A public `GetVolume` then calls it five times, in the same top-to-bottom order `GetHeight` uses. Summing separate cylinder and cone formulas would work too, but it would spread the same arithmetic over two shapes for no gain. The helper uses `System.Math.PI` fully qualified, so the file needs no new using directive.

I am not building a "useful volume" measured from tuyere level. The meaning of `h_furm` is ambiguous: one caller sets it to `HG - HF`, while the view adds it to `H_Zapl` and subtracts it from `H_Hearth`. Basing a volume on it would be a guess. The full internal volume has no such ambiguity. The method returns double like `GetHeight`, and it is a method rather than a property, so the PropertyGrid that reads the browsable properties will not show it.

Edge cases follow the class's existing policy: the constructor comment says values are not checked. A section with zero height adds zero volume. Negative heights give a negative share, just as they already shorten `GetHeight`. Nothing existing changes. `GetHeight`, `GetMinX` and all properties keep their results, so the view, the control and the form that copies values from the gas-dynamics model all behave as before.

With the defaults, the kolosh is about 121.4 m³ (7.3² · 2.9 · π/4). The shaft frustum (7.3 → 10.9 over 18.2 m) is about 1199.1 m³. The rasp is about 158.6 m³, the zapl frustum (10.9 → 9.75 over 3 m) about 251.4 m³, and the hearth about 268.8 m³. That totals roughly 1999 m³. Today the class gives no volume at all. A test should pin the default total near 1999.4. It should also check that a profile with all three diameters equal to some d gives exactly π·d²/4 · `GetHeight()`, which confirms that cylinders and cones go through the same helper consistently.

@@ -144,6 +144,17 @@
             return h_k + h_sh + h_r + h_z + h_g;
         }
         /// <summary>
+        /// Полный внутренний объём доменной печи, м³
+        /// </summary>
+        public double GetVolume()
+        {
+            // Kolosh, rasp and hearth are cylinders; shaft and zapl are truncated cones between the
+            // neighbouring diameters. Same top-to-bottom order as GetHeight.
+            // With the defaults this gives about 1999 m³.
+            return Frustum(d_k, d_k, h_k) + Frustum(d_k, d_r, h_sh) + Frustum(d_r, d_r, h_r)
+                + Frustum(d_r, d_g, h_z) + Frustum(d_g, d_g, h_g);
+        }
+        /// <summary>
         /// Минимальный отрицательный (левый внешний) край схемы. По горизонтали 0 находится в центре.
         /// </summary>
         public float GetMinX()
@@ -153,5 +164,13 @@
             // (9.75 - 10.9) * 0.5 - 0.1 = -0.675.
             return (float)((D_Hearth - D_Rasp) * 0.5) - 0.1F;
         }
+
+        /// <summary>
+        /// Объём усечённого конуса по диаметрам оснований и высоте; при равных диаметрах - объём цилиндра
+        /// </summary>
+        private static double Frustum(double d1, double d2, double h)
+        {
+            return System.Math.PI * h / 12.0 * (d1 * d1 + d1 * d2 + d2 * d2);
+        }
     }
 }
